With nobody selected in the tree, pressing Add person does nothing at all, even though adding an unrelated person depends on no selection. The button should still offer that one choice then, so people can be added. With a selection, the menu should stay the same.

The Add person handler looks up the person for m_ideValitud and returns at once when the lookup gives null. That makes sense for the items whose text contains cIsik.TooNimi(), but the same return also cuts off "Add an unrelated person", whose text names nobody. The user sees a button that silently does nothing. If the tree can be empty, that is probably also the moment when this item is needed most.

I want the null case to open a menu with just that item. Disabling the button while nobody is selected would make the silence clearer, but would still block the one action that makes sense. Showing all the relative items greyed out doesn't work either, because their texts are built from the person's name. So the menu has to exist before the null check, and the unrelated-person item has to be reachable from both paths. I put that item in a small method, LõpetaJaKuvaMenüü, which finishes and opens the menu, so its text and Üksus8_Click wiring exist only once.

Take two inputs. When TooIsik returns null, the present code leaves before creating a ContextMenuStrip; the new code creates one, adds the single item, shows it and returns before TooAbikaasa is called with null. When TooIsik returns a person, the relative items are built as before, then the separator, then the same last item through the shared method. The separator stays with the caller, so the short menu doesn't open with a stray line on top.

The comment saying that no menu is shown becomes false, and the summary at the top needs to mention the short menu. I still have to check that LisaSeosetuIsik copes when there is no current selection; it probably does, since its item is not tied to a person. A test should pin down that a null lookup gives exactly one item, and that with a selected person the unrelated item still comes last, after a separator.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tree view: a toolbar with Add person, Search and Styles buttons and a generations
  * slider sits above a PuuÜmbris. Add person builds a fresh context menu for the person TooIsik
- * returns for m_ideValitud. Each person-related item handler looks the selection up again when
+ * returns for m_ideValitud, or one with only the unrelated-person item when there is no such
+ * person. Each person-related item handler looks the selection up again when
  * clicked and passes it to a RaamAken add method. The slider and m_cRaam.m_nKuvaGeneratsioon
  * mirror each other: moving the slider writes the value and calls KuvaTegevus(VAATEAKEN.PUU), and
  * SatiJuhtijad copies the stored value back.
@@ -104,15 +105,19 @@
     {
       // praegune isik
       ISIK cIsik = m_cRaam.TooIsik(m_cRaam.m_ideValitud);
-      // With no selected person, no menu is shown.
+
+      ContextMenuStrip cMenüü = new ContextMenuStrip();
+      cMenüü.Font = new Font("Segoe UI", 10.0F);
+
+      // With no selected person, the menu only offers to add an unrelated one.
       if (cIsik == null)
+      {
+        LõpetaJaKuvaMenüü(cMenüü);
         return;
+      }
 
       // praeguse isiku abikaasa
       ISIK cTaasa = m_cRaam.TooAbikaasa(cIsik);
-
-      ContextMenuStrip cMenüü = new ContextMenuStrip();
-      cMenüü.Font = new Font("Segoe UI", 10.0F);
 
       ToolStripMenuItem cÜksus;
 
@@ -166,7 +171,13 @@
 
       cMenüü.Items.Add(new ToolStripSeparator());
 
-      cÜksus = new ToolStripMenuItem("Add an unrelated person");
+      LõpetaJaKuvaMenüü(cMenüü);
+    }
+
+    // Adds the last item, the only one that needs no selected person, and shows the menu.
+    private void LõpetaJaKuvaMenüü(ContextMenuStrip cMenüü)
+    {
+      ToolStripMenuItem cÜksus = new ToolStripMenuItem("Add an unrelated person");
       cÜksus.Click += Üksus8_Click;
       cMenüü.Items.Add(cÜksus);
 
